Zoom can be stepped with the mouse wheel, but the magnification box gives keyboard users no equivalent; they must type a value and press Enter. Let Page Up and Page Down in the closed box step the zoom in and out, so the mouse isn't needed.

MagnificationComboBoxPreviewKeyDown tests for Enter, and a Page Up or Page Down press does not meet that condition, so neither key changes the zoom. Stepping already exists in UpdateMagnificationFromMouseWheel, which takes a bool for the direction and branches on it, so what is missing is a route from the keyboard rather than new zoom logic.

I want both inputs to share one implementation, so the keys probably stop at the same ends of the list as the wheel does. Calling the wheel method from a key handler would work but would make its name and summary misleading. I therefore move its body under a neutral name, StepMagnification, and keep the wheel method as a thin forwarder with the same signature, so whatever holds it as a callback is unaffected. Computing a new percentage in the key handler would risk values the list does not offer.

Two states need care. While the dropdown is open, these keys belong to the list, so I leave them alone. When the typed value matches no entry, SelectedIndex is -1 and there is no neighbour to step to; raising the index from there would land on entry 0, probably the smallest zoom, which is wrong for a zoom-in key. In that state the keys change nothing. In the closed box I mark the key handled either way, so the text part does not act on it too. The wheel keeps its present behaviour for unlisted values.

With the box closed and SelectedIndex at 3, Page Up today fails the Enter test and no step happens; afterwards it calls StepMagnification(true), and Page Down calls it with false. With SelectedIndex at -1, neither key makes a call. A test should pin both directions, the open dropdown leaving the event unhandled, the -1 case, and Enter still reaching its own branch. It still has to be checked that the handler is attached to the Magnifications box itself.

@@ -924,6 +924,14 @@
         /// </summary>
         private void UpdateMagnificationFromMouseWheel(bool isUpMagnification)
         {
+            this.StepMagnification(isUpMagnification);
+        }
+
+        /// <summary>
+        /// 写像率を一覧の一段階分だけ拡大または縮小する
+        /// </summary>
+        private void StepMagnification(bool isUpMagnification)
+        {
             if (isUpMagnification)
             {
                 //拡大
@@ -953,6 +961,19 @@
         /// </summary>
         private void MagnificationComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // PageUp/PageDownキー押下(プルダウンが開いている場合は一覧の操作を優先する)
+            if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && !this.Magnifications.IsDropDownOpen)
+            {
+                // A typed value that is not in the list has no neighbouring entry to step to.
+                if (this.Magnifications.SelectedIndex >= 0)
+                {
+                    this.StepMagnification(e.Key == Key.PageUp);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
             // Enterキー押下
             if (e.Key.Equals(Key.Enter))
             {
